The promo icon's pulse cannot be tuned. How often it fires, how long it lasts, how big it gets and how many bounces it makes are all fixed in code, so every placement moves the same way. It also follows game time, so it freezes whenever the game is paused with a zero time scale.

Let each icon set these in the Inspector, and optionally keep pulsing while the game is paused. Pulses must never overlap, even when one is set to last longer than the interval. Icons that nobody touches must look as they do today.

The pulse lives in two coroutines, and every number that shapes it is a literal. `CycleAnim` starts `ScaleAmin` and then waits `WaitForSeconds(1.5f)`. `ScaleAmin` runs for a constant `mt` of 0.4 seconds, uses 0.15 as its base amplitude, and gets its two waves from the 4 in `4f / mt`. Someone who wants a calmer icon on a quiet menu, or a slower one next to other animated elements, has nothing to adjust short of changing the code for every icon at once.

Time has the same problem. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale. If a game pauses by setting the scale to zero, the wait never ends, and a pulse caught halfway stops with the picture enlarged. A pause menu is a natural place for a promo icon, so this deserves a choice. It should stay a choice, though, because some games will want everything on screen to stop together.

I make the settings public instance fields next to `gifImage`, since that is how this component already takes its Inspector input. The initialisers are the present literals: 1.5, 0.4, 0.15 and two bounces, with unscaled time off. Unity keeps a field's initialiser when an existing prefab or scene has no saved value for it, so icons already placed keep their motion. Static settings would be shorter to write, but they would again force one look on every placement.

Swapping literals for fields is not enough, because the present loop relies on the relation between two of them. `CycleAnim` starts the pulse without waiting for it, which is safe only because 0.4 is well below 1.5. With an interval of 0.3 and a duration of 0.4, a second `ScaleAmin` would begin while the first still runs. Both would write `localScale` each frame, and the first would then snap it to one in the middle of the second. Once the numbers are adjustable, that combination is one Inspector entry away.

One answer is to clamp the interval so it is never shorter than the duration. That is still fragile at the boundary, because a pulse finishes on the first frame past its duration, and the next one could start on that same frame in either order. I prefer to have `CycleAnim` yield on the pulse coroutine itself. The next pulse then cannot start until the previous one has ended, whatever the numbers are, and an interval shorter than the duration simply means back-to-back pulses.

Yielding on the pulse must not stretch the rhythm. If the loop waited the full interval after the pulse, the default period would grow from about 1.5 to about 1.9 seconds. So the time since the pulse began goes into a field, `pulseTime`, which `CycleAnim` resets to zero, `ScaleAmin` advances while it animates, and the remaining wait carries on advancing. The interval is therefore still measured from one start to the next, as it is now.

Adding up frame deltas also handles the clock option more cleanly than comparing timestamps. If the loop stored a start from `Time.time` and someone switched to unscaled time partway through, the two clocks could be far apart and the wait could come out very long or very short. With `PulseDelta` choosing the step each frame, a switch simply takes effect from the next frame. It also means that turning the option on while the game is paused brings a frozen pulse back to life.

The wave formula keeps its shape. The factor of four becomes twice the bounce count, so the default still gives `4f / mt`. Because the count is an integer, the sine always covers whole waves and ends near its low point, where the scale is one. The reset after the loop still covers the last frame, which can land a little short of the end. I leave the slight amplitude growth tied to seconds, as `pulseTime / 3f`, so the default curve does not move; on a very long pulse that growth becomes more noticeable, and the field's comment says so.

Checking the default at 0.1 seconds: the present lines give an amplitude of 0.15 × (1 + 0.1 / 3), which is 0.155, and a sine of one, so the scale is 1.31. The new lines give the same 1.31. With the strength set to 0.05, the amplitude there is about 0.052 and the scale about 1.10. Today that gentler result cannot be reached at all.

A longer pulse shows the duration at work. At 0.8 seconds with two bounces, the first peak moves from 0.1 to 0.2 seconds, and the scale there is about 1.32, slightly higher because of the growth term. With an interval of 0.3 as well, the next pulse waits for this one to finish and then starts on the same frame, from a scale of one.

Degenerate values need some care. A duration of zero would make the sine argument zero times infinity and write NaN into the transform, so `mt` has a floor of 0.01 seconds. That floor also guarantees that the pulse loop runs at least once and yields a frame, so a zero or negative interval cannot trap the outer loop in a single frame. A strength of zero gives a scale of one throughout, which is a simple way to keep the icon still, so I see no need for a separate on/off switch.

A play-mode test should pin down the defaults first: starts about 1.5 seconds apart, a scale near 1.31 at the first peak, and exactly one between pulses. It should then set an interval shorter than the duration and check that the scale never jumps in the middle of a pulse. Finally, with the time scale at zero, the icon should hold still by default and keep pulsing with the unscaled option on. Frame steps vary, so the timing checks need a tolerance of a frame or two.

@@ -1,5 +1,6 @@
 /*
- * Shows one icon-style promotion that pulses. Start hides the object and waits for config through
+ * Shows one icon-style promotion that pulses; the public pulse fields set the rhythm, size and
+ * clock of that animation. Start hides the object and waits for config through
  * TJCfg.WaitForData. If Manager.adReady is false it destroys itself; otherwise it takes one icon
  * promo from Manager, shows itself, loads the picture through FileCache and reports a show event.
  * A click reports click and open events around Manager.OpenUrl. Each asynchronous callback first
@@ -25,10 +26,43 @@
         public GifImage gifImage;
 
         /// <summary>
+        /// Seconds from the start of one pulse to the start of the next. A pulse that lasts longer
+        /// than this is finished first, and the next one follows at once.
+        /// </summary>
+        [Header("Pulse")]
+        public float pulseInterval = 1.5f;
+
+        /// <summary>
+        /// Seconds that one pulse lasts, shared equally by its bounces.
+        /// </summary>
+        public float pulseDuration = 0.4f;
+
+        /// <summary>
+        /// Base amplitude. The scale peaks at about 1 + 2 * pulseStrength, a little more in long
+        /// pulses because the amplitude grows with time. 0 keeps the icon still.
+        /// </summary>
+        public float pulseStrength = 0.15f;
+
+        /// <summary>
+        /// Number of bounces in one pulse.
+        /// </summary>
+        public int pulseBounces = 2;
+
+        /// <summary>
+        /// When true the pulse ignores Time.timeScale, so it keeps running while the game is paused.
+        /// </summary>
+        public bool pulseUnscaledTime = false;
+
+        /// <summary>
         /// Stays null until Manager delivers a promo, which lets OnClick ignore clicks that arrive
         /// before that.
         /// </summary>
         Manager.D_promo d_promo;
+
+        /// <summary>
+        /// Seconds since the current pulse started, on the clock chosen by pulseUnscaledTime.
+        /// </summary>
+        float pulseTime;
 
         private void Start()
         {
@@ -114,33 +148,52 @@
         }
 
         /// <summary>
-        /// Starts one pulse every 1.5 s. Each pulse lasts about 0.4 s, so pulses do not overlap.
+        /// Starts one pulse every pulseInterval seconds. Each pulse is waited for before the next
+        /// one starts, so pulses do not overlap whatever the settings are.
         /// </summary>
         IEnumerator CycleAnim()
         {
             while (true)
             {
-                StartCoroutine(ScaleAmin());
-                yield return new WaitForSeconds(1.5f);
+                pulseTime = 0;
+                yield return StartCoroutine(ScaleAmin());
+                // pulseTime already holds the length of the pulse, so only the rest of the interval
+                // is waited here.
+                while (pulseTime < pulseInterval)
+                {
+                    yield return null;
+                    pulseTime += PulseDelta();
+                }
             }
         }
 
+        /// <summary>
+        /// Length of the last frame on the clock that the pulse follows.
+        /// </summary>
+        float PulseDelta()
+        {
+            return pulseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
         IEnumerator ScaleAmin()
         {
-            float t = 0;
-            const float mt = 0.4f;
-            while (t <= mt)
-            {
-                // The amplitude grows slightly over the pulse: 0.15 at t = 0, rising to about 0.17
-                // at t = 0.4.
-                float f = 0.15f * (1f + t / 3f);
-                // The sine argument runs from -0.5π to 3.5π, two full waves in 0.4 s. At t = 0,
-                // sin is -1, so the scale is 1 - f + f = 1. At t = 0.1, sin is 1, so the scale is
-                // about 1 + 2f ≈ 1.31. The scale stays between 1 and 1 + 2f, giving two bounces.
-                gifImage.transform.localScale = Vector3.one * (1f + Mathf.Sin((t * (4f / mt) - 0.5f) * Mathf.PI) * f + f);
+            // The lower limit avoids a division by zero, and makes every pulse take at least one
+            // frame.
+            float mt = Mathf.Max(0.01f, pulseDuration);
+            // Each bounce is one full wave, which is 2π of the sine argument.
+            float speed = 2f * pulseBounces / mt;
+            while (pulseTime <= mt)
+            {
+                // The amplitude grows slightly over the pulse: with the default settings it is 0.15
+                // at the start, rising to about 0.17 after 0.4 s.
+                float f = pulseStrength * (1f + pulseTime / 3f);
+                // The sine argument starts at -0.5π, where sin is -1, so the scale is 1 - f + f = 1.
+                // With the default settings it ends at 3.5π, two full waves in 0.4 s. At 0.1 s sin
+                // is 1, so the scale is about 1 + 2f ≈ 1.31.
+                gifImage.transform.localScale = Vector3.one * (1f + Mathf.Sin((pulseTime * speed - 0.5f) * Mathf.PI) * f + f);
                 // Yielding a plain value waits exactly one frame.
                 yield return 1;
-                t += Time.deltaTime;
+                pulseTime += PulseDelta();
             }
             // The last frame can stop partway through a wave, so the scale is reset to 1 exactly.
             gifImage.transform.localScale = Vector3.one;
